Deleting or replacing the selection treats several separate selected ranges as one block. If a user selects two words far apart and the selection is deleted or replaced with RTF, all the unselected text between them disappears too. Callers need a way to ask that only the text actually selected is removed, with replacement RTF going in where the first selected range starts. It should also be possible to get the separate selected ranges in document order. Existing calls to delete or replace the selection must behave as they do now unless they ask for this.

The loss comes from how a selection becomes a range. The header comment says that GetSingleSelection merges all selection ranges into one covering range, and the loop does this by keeping the smallest start and the largest end. DeleteSelection takes the single range from SingleSelectionSmart and passes it to DeleteRange when its length is above zero. ReplaceSelectionByNativeRtfText hands the same kind of range to the insert path. By the time anything is removed, the gaps between the selected ranges are no longer known.

Take a document where 5..10 and 20..25 are selected. The covering range runs from 5 to 25, so its length is 20. Deleting it removes the ten selected characters and also the ten characters from 10 to 20 that were never selected. Replacing does the same damage and then puts the RTF at 5. For a caller that wants one block this is a sensible answer. For a caller acting on what the user highlighted it is a loss of text.

I do not want to change GetSingleSelection itself. It returns one DocumentRange, so it cannot express a gap, and the Smart variants build on it. Nor do I want to change what delete and replace do by default, because existing callers may depend on the covering behaviour. So both methods get an optional boolean, keepTextBetweenSelections, which defaults to false. A call written as today compiles as before and runs the same statements as before.

Both paths need the separate ranges, and so might other callers, so I make them available through a public GetSelectedRanges. It collects the bounds of every live range, sorts them by start, and walks through them while joining any range whose start is not beyond the current end. Ranges that overlap or merely touch become one, and a real gap starts a new entry. Joining matters because deleting two overlapping ranges one after the other would work on text that the first deletion has already changed.

Ranges can be reversed, and the loop in GetSingleSelection already handles that by swapping the bounds. The new method needs exactly the same treatment, so I move the swap into a small private helper, GetOrderedBounds, and let both use it. For a range given as 10..5 the helper returns 5 and 10, which is what the swap yields today, so the minimum and maximum in GetSingleSelection receive the same numbers. Keeping two copies of the swap would invite them to drift apart.

With the option on, the example works out differently. GetSelectedRanges returns 5..10 and 20..25. The deletion goes from the last to the first, so 20..25 goes first and then 5..10, and the text from 10 to 20 survives, now starting at 5. Going backwards is the safe order: removing something later in the document does not move anything earlier. If the order were forward, removing 5..10 would shift the second range by five characters, and I would have to rely on the range object following along.

For a replacement there is the question of where the RTF belongs once there are several holes. I choose the start of the first selected range. That is the lowest start among all ranges, which is also where the covering range begins, so the insertion point is the same with and without the option for the same live selection. In the example the RTF goes in at 5 and the preserved text follows it. Inserting a copy into every hole would be a different feature, and nothing in these methods hints at it.

The insertion itself goes through the existing InsertNativeRtfText call that takes a position, so the highlight rewriting mentioned in the header still applies. According to the same header that path optionally splits the paragraph, and I leave its default alone. This means a replacement in the middle of a paragraph probably still begins a new paragraph, just as an ordinary replacement does. That is a separate matter from which text gets deleted.

Carets need some care. A selection entry can have zero length, and GetSelectedRanges keeps it as an empty range unless it touches another one. The deleting helper skips empty ranges, so deleting with only a caret does nothing. Replacing with only a caret still inserts at that caret, which is what I expect from a paste. Two carets at 5 and 20 would delete nothing between them, and the RTF would go in at 5. With no selections at all the list is empty, and neither method touches the document.

One difference between the two modes deserves a comment. By default the methods use SingleSelectionSmart, which on an ISmartDocument reads the cached selection. A cached single range cannot say where the gaps were, so the new mode reads the live selections instead. If a smart document holds a cached range that no longer matches the live selection, the two modes can act on different text. I say in the summaries that the live ranges are used, so that a caller can choose knowingly.

Several deletions may also end up as several undo steps, where the covering range needed only one. I have not settled how the control groups them, and it still has to be checked. I leave it out because the replace path already deletes and inserts as separate calls without any grouping of its own, and changing that would affect callers who never ask for the new mode. If it proves awkward, the loop in the deleting helper is the obvious place to address it.

A test should pin down the example both ways: with 5..10 and 20..25 selected, the default call removes twenty characters and the new mode removes ten and keeps the middle. It should also give the ranges out of order and reversed, as 20..25 and 10..5, and expect 5..10 and 20..25 back. Touching ranges such as 5..10 and 10..15 should come back as a single 5..15. Finally, a replacement with a lone caret should insert without deleting, and one with two ranges should place the RTF before the surviving text.

@@ -2,7 +2,8 @@
  * Extension methods on Document for selection queries, paragraph enumeration, and deleting or
  * inserting RTF. The "Smart" variants read the cached selection and paragraph flag from an
  * ISmartDocument, and otherwise compute them with GetSingleSelection and SpansMultipleParagraphs.
- * GetSingleSelection merges all selection ranges into one covering range. The insert path deletes
+ * GetSingleSelection merges all selection ranges into one covering range, while GetSelectedRanges
+ * keeps the gaps between them. The insert path deletes
  * the target range, optionally splits the paragraph, rewrites highlight codes in the RTF, and then
  * inserts it at the range start.
  */
@@ -104,15 +105,7 @@
 
             foreach (var range in selections)
             {
-                var rangeStart = range.Start.ToInt();
-                var rangeEnd = range.End.ToInt();
-                // Reversed ranges are swapped so the minimum and maximum work on ordered bounds.
-                if (rangeStart > rangeEnd)
-                {
-                    var t = rangeStart;
-                    rangeStart = rangeEnd;
-                    rangeEnd = t;
-                }
+                var (rangeStart, rangeEnd) = GetOrderedBounds(range);
 
                 start = Math.Min(start, rangeStart);
                 end = Math.Max(end, rangeEnd);
@@ -126,6 +119,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the live selection ranges in document order, leaving out the gaps between them.
+        /// Overlapping or touching ranges are joined, and a separate caret stays an empty range.
+        /// For example, 20..25 and 10..5 (reversed) give 5..10 and 20..25.
+        /// </summary>
+        public static IReadOnlyList<DocumentRange> GetSelectedRanges(this Document document)
+        {
+            var selections = document.Selections;
+            if (selections == null || selections.Count == 0)
+            {
+                return Array.Empty<DocumentRange>();
+            }
+
+            var bounds = new List<(int Start, int End)>(selections.Count);
+            foreach (var range in selections)
+            {
+                bounds.Add(GetOrderedBounds(range));
+            }
+            bounds.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            var result = new List<DocumentRange>(bounds.Count);
+            var (start, end) = bounds[0];
+            foreach (var next in bounds)
+            {
+                if (next.Start > end)
+                {
+                    result.Add(document.CreateRange(start, end - start));
+                    start = next.Start;
+                }
+                end = Math.Max(end, next.End);
+            }
+            result.Add(document.CreateRange(start, end - start));
+            return result;
+        }
+
         public static bool HasSelection(this Document document)
         {
             var selections = document.Selections;
@@ -147,6 +175,14 @@
             return result;
         }
 
+        private static (int Start, int End) GetOrderedBounds(DocumentRange range)
+        {
+            var start = range.Start.ToInt();
+            var end = range.End.ToInt();
+            // Reversed ranges are swapped so callers can compare the bounds directly.
+            return start > end ? (end, start) : (start, end);
+        }
+
         #endregion Selection related extensions
 
         #region Cut and paste extensions
@@ -165,10 +201,18 @@
         }
 
         /// <summary>
-        /// Nothing is deleted when there is no selection or it has zero length.
-        /// </summary>
-        public static void DeleteSelection(this Document document)
-        {
+        /// Nothing is deleted when there is no selection or it has zero length. With
+        /// keepTextBetweenSelections true, only the live selected ranges are deleted, and the text
+        /// between them stays.
+        /// </summary>
+        public static void DeleteSelection(this Document document, bool keepTextBetweenSelections = false)
+        {
+            if (keepTextBetweenSelections)
+            {
+                DeleteRanges(document, document.GetSelectedRanges());
+                return;
+            }
+
             var rangeToBeDeleted = document.SingleSelectionSmart();
             if (rangeToBeDeleted != null && rangeToBeDeleted.Length > 0)
             {
@@ -178,10 +222,37 @@
 
         /// <summary>
         /// With no selection, nothing is inserted, because the range overload returns on null.
-        /// </summary>
-        public static void ReplaceSelectionByNativeRtfText(this Document document, string rtfText)
-        {
+        /// With keepTextBetweenSelections true, only the live selected ranges are deleted, and the
+        /// RTF is inserted at the start of the first one.
+        /// </summary>
+        public static void ReplaceSelectionByNativeRtfText(this Document document,
+            string rtfText,
+            bool keepTextBetweenSelections = false)
+        {
+            if (keepTextBetweenSelections)
+            {
+                var ranges = document.GetSelectedRanges();
+                if (ranges.Count > 0)
+                {
+                    DeleteRanges(document, ranges);
+                    document.InsertNativeRtfText(ranges[0].Start, rtfText);
+                }
+                return;
+            }
+
             document.InsertNativeRtfText(document.SingleSelectionSmart(), rtfText);
+        }
+
+        private static void DeleteRanges(Document document, IReadOnlyList<DocumentRange> ranges)
+        {
+            // Deleting from the last range to the first does not move the ranges still to come.
+            for (var i = ranges.Count - 1; i >= 0; i--)
+            {
+                if (ranges[i].Length > 0)
+                {
+                    document.DeleteRange(ranges[i]);
+                }
+            }
         }
 
         public static void InsertNativeRtfText(this Document document, DocumentRange rangeToBeReplaced, string rtfText)
